When invalid characters get into the IP, user or FMP name text boxes, for example through a paste, the page strips them but throws the caret to the end of the box. Anyone correcting the middle of an address or name loses their place. Input that arrives several characters at once is also judged by its first character alone, so the same mixed text may be kept or dropped depending on its order.

Keep the caret where the user was working, and keep the acceptable characters of mixed input whatever their order. Which characters each box accepts must not change.

The text boxes here are filtered in two stages. A preview handler decides whether typed input is let in at all, and a TextChanged handler cleans whatever ends up in the box, which is how pasted text gets checked. The accepted sets themselves look right to me. What is awkward is the way both stages apply them.

The caret is the most visible problem. Both TextChanged handlers walk a copy of the text, and for every invalid character they call Replace on the box's text and then set CaretIndex to the full length. So any cleaning at all, even of one stray character in the middle, sends the caret to the end, wherever the user was working.

An example for the ip box: it holds 192.168.1.10, the caret stands after the first dot, and the user pastes 1x6. The text becomes 192.1x6168.1.10 with the caret at index 7. The present loop removes the x, leaves 192.16168.1.10 and puts the caret at 14, the end. The user was about to type the next dot at index 6 and now types it after the last digit instead.

The loop also does its work in a roundabout way. Each assignment to Text raises TextChanged again, and the nested call starts its own walk before the outer one has moved on. With a*b?c* in the FMP name box, the outer call removes the asterisks, the nested call removes the question mark, and a third call finds the text clean. Then the outer walk carries on over its old copy, meets characters that are already gone, and sets the caret to the end again for each of them.

That nesting is why I don't want to simply save the caret before the loop and put it back afterwards. Every level would save a position for a different intermediate text, and the levels would overwrite each other on the way out. It is simpler to work out the clean text once, assign it once, and place the caret once. The nested event still happens, but it finds nothing to remove and returns without touching the box.

The caret position follows from the same rule as the text: it is the number of valid characters that stood before the old caret. In the example, the first seven characters are 192.1x6, six of them are valid, so the caret lands at 6, right after the pasted digits. For a*b?c* with the caret at the end, the text is abc as today and the caret is at 3, also as today. Plain typing at the end therefore feels no different.

The position has to be read before Text is assigned, because the assignment itself disturbs the caret. Counting over at most CaretIndex characters can never give more than the length of the cleaned text, so the value is always in range. I expect WPF to have moved the caret past the pasted run by the time TextChanged is raised, which is the natural moment to read it, but that is worth confirming by hand in the running page.

Both handlers need exactly this, with different character rules, so one private method taking the box and a predicate serves them. TextBox_TextChanged passes isValidNumber for the ip box and isValidChar for any other, which is the same choice its present condition spells out in two halves. FmpNameTextBox_TextChanged passes isValidFmpName. The checks themselves stay as they are, so the final text in each box is what it is now: removing every occurrence of each invalid character and keeping only the valid ones come to the same thing when validity is decided per character.

The preview handlers have the second problem. They look at e.Text[0] only. For a single key press that is the whole input, but a text composition, for instance one committed from an input method, can carry several characters. In the ip box 1a passes because of the 1, and the later cleaning leaves 1. The input a1 is dropped entirely because of the a, although pasting the same a1 leaves 1. Order should not matter there.

I could reject any input containing an invalid character, but that would throw away the 1 in 1a, which is kept today. Letting the input through when at least one character is acceptable is the better rule: the TextChanged stage already removes the rest, and now does so without moving the caret away. With it, a1 and 1a both end as 1. A single invalid key press contains nothing acceptable and is still refused before it reaches the box, so there is no flicker of a character appearing and vanishing.

The check for an empty e.Text stays around all three handlers. Without it, an empty input would contain no valid character and would be marked as handled, where today Handled is left alone.

What should not move is the rest of TextBox_TextChanged. An edit in the ip or user box still turns off EnabledSave and EnabledAcquiring before any cleaning, and IpAddress is still set from ip.Text after the cleaning, so the view model receives only digits and dots. The nested call still pushes the cleaned address first and the outer one repeats it, just as now. The dialogs that create this page from FMPItemModel and CalendarGroupSectionViewModel only pass a view model to the constructor, so nothing changes for them.

There is one small side effect. If a binding puts a value with invalid characters into a box, the caret currently jumps to the end, and after this it stays at whatever point it had, probably the start. That seems right for text the user did not enter. The password box is a different case, since its caret sits over masked text, and I leave its own cleaning out of this. If it shares TextBox_PreviewTextInput, mixed input would reach that cleaning a little more often, and this still has to be checked in the markup.

Tests need a TextBox on an STA thread, and they should pin the text and the caret together. The useful cases are an invalid character before the caret, one after it, several different ones at once, text that is entirely invalid and so ends empty with the caret at 0, and clean text, where the caret must not move at all. For the preview stage, a1, 1a and a lone a in the ip box cover the new rule and the unchanged refusal. The comment at the top of the source also needs to describe the new rule, since it currently speaks of rejecting a typed character.

@@ -1,8 +1,9 @@
 /*
  * Edits FMP connection and name settings on a page bound to PlaySyncFmpPropertyPageViewModel,
  * filtering what can be entered in its text and password boxes. Each box is filtered twice:
- * PreviewTextInput rejects a typed character, and TextChanged strips invalid characters that
- * arrive other ways, such as paste. Changing the ip or user box or the password turns off
+ * PreviewTextInput rejects typed input that holds no acceptable character, and TextChanged strips
+ * the invalid characters that still arrive, for example by paste, keeping the caret in place in
+ * the text boxes. Changing the ip or user box or the password turns off
  * EnabledSave and EnabledAcquiring on the view model, and ip text is pushed to IpAddress. OK
  * closes the window with Tag true only when Save returns false; Cancel calls CancelOperation and
  * closes with Tag false.
@@ -75,9 +76,10 @@
     {
         if (!string.IsNullOrEmpty(e.Text))
         {
-            // Only the first character of e.Text decides; setting Handled to true drops the whole
-            // input.
-            e.Handled = !(isValidChar(e.Text[0]));
+            // e.Text can hold several characters, e.g. from an input method. Setting Handled to
+            // true drops the whole input, so that is done only when no character is usable;
+            // TextChanged strips the invalid ones from mixed input.
+            e.Handled = !e.Text.Any(isValidChar);
         }
     }
 
@@ -96,7 +98,6 @@
                 throw new InvalidOperationException("PlaySyncFmpPropertyPage.xaml.cs TextBox_TextChanged textBox is null");
             }
 
-            string text = textBox.Text;
             // Any edit to these boxes turns saving and acquiring off until the view model turns
             // them on again.
             if (textBox.Name == "ip" || textBox.Name == "user")
@@ -105,23 +106,10 @@
                 _viewModel.EnabledAcquiring = false;
             }
 
-            // Walks a copy of the text one character at a time. Replace removes every occurrence
-            // of a bad character from the box, so in the ip box "1a2a" becomes "12" on the first
-            // 'a'. Setting Text raises TextChanged again, and that nested call rescans the cleaned
-            // text.
-            while (text.Length > 0)
-            {
-                // The ip box accepts only digits and dots; every other box uses the general
-                // character set.
-                if ((textBox.Name != "ip" && isValidChar(text[0]) == false) || (textBox.Name == "ip" && isValidNumber(text[0]) == false))
-                {
-                    textBox.Text = textBox.Text.Replace(text[0].ToString(), string.Empty);
-                    // Moves the caret to the end of the text once it has been replaced.
-                    textBox.CaretIndex = textBox.Text.Length;
-                }
-
-                text = text.Remove(0, 1);
-            }
+            // The ip box accepts only digits and dots; every other box uses the general
+            // character set.
+            Func<char, bool> isValid = textBox.Name == "ip" ? isValidNumber : isValidChar;
+            stripInvalidChars(textBox, isValid);
 
             if (textBox.Name == "ip")
             {
@@ -152,8 +140,9 @@
     {
         if (!string.IsNullOrEmpty(e.Text))
         {
-            // Typed FMP name characters must pass the file-name character set.
-            e.Handled = !(isValidFmpName(e.Text[0]));
+            // Typed input needs at least one character from the file-name character set; the rest
+            // is stripped by FmpNameTextBox_TextChanged.
+            e.Handled = !e.Text.Any(isValidFmpName);
         }
     }
     /// <summary>
@@ -172,20 +161,9 @@
                 throw new InvalidOperationException("PlaySyncFmpPropertyPage.xaml.cs FmpNameTextBox_TextChanged textBox is null");
             }
 
-            string text = textBox.Text;
             // Same removal scheme as TextBox_TextChanged, using the FMP name rules for every
             // character.
-            while (text.Length > 0)
-            {
-                if (isValidFmpName(text[0]) == false)
-                {
-                    textBox.Text = textBox.Text.Replace(text[0].ToString(), string.Empty);
-                    textBox.CaretIndex = textBox.Text.Length;
-                }
-
-                //次の文字へ
-                text = text.Remove(0, 1);
-            }
+            stripInvalidChars(textBox, isValidFmpName);
         }
         catch (InvalidOperationException ex)
         {
@@ -279,9 +257,34 @@
     {
         if (!string.IsNullOrEmpty(e.Text))
         {
-            // A typed character in the IP box must be a digit or a dot.
-            e.Handled = !(isValidNumber(e.Text[0]));
-        }
+            // Typed input in the IP box needs at least one digit or dot; anything else in it is
+            // stripped by TextBox_TextChanged.
+            e.Handled = !e.Text.Any(isValidNumber);
+        }
+    }
+
+    /// <summary>
+    /// テキストボックスから無効な文字を取り除く(カーソル位置は維持する)
+    /// </summary>
+    /// <param name="textBox"></param>
+    /// <param name="isValid"></param>
+    private void stripInvalidChars(TextBox textBox, Func<char, bool> isValid)
+    {
+        string text = textBox.Text;
+        string cleaned = new string(text.Where(isValid).ToArray());
+
+        // Setting Text below raises TextChanged again; that nested call ends here because nothing
+        // is left to remove. Clean text leaves the caret untouched.
+        if (cleaned.Length == text.Length)
+        {
+            return;
+        }
+
+        // The caret keeps its place among the remaining characters: with '|' as the caret, "1a|2"
+        // becomes "1|2" in the ip box. It is read first because setting Text moves it.
+        int caretIndex = text.Take(textBox.CaretIndex).Count(isValid);
+        textBox.Text = cleaned;
+        textBox.CaretIndex = caretIndex;
     }
 
     /// <summary>
